Pages of the card platform can have their addresses kept in appSettings, but code that drives the embedded browser has no way to open one by its configured name. Every caller must pass the address itself, and the customer id is the only part that gets filled in. Please let callers open a configured page by name and supply values for further placeholders in an address, encoded so that they arrive intact. A missing page setting, or a placeholder left without a value, should fail with a clear message that names it. Existing navigation calls must behave exactly as before.

Navigate takes a browser, an address and an optional data string. It calls GetHostTokey, replaces "{khid}" with HostAppid, builds the token, prepends HostAddress when the address does not start with "http", and calls Load. Just above it, GetUrl reads an address from appSettings by page name and does the same replacement and prefixing. GetUrl has no access modifier, so it is private to the class, and Navigate does not use it. The idea of a page known by its configured name is therefore half present: the lookup is written, but a caller outside the class cannot reach it.

GetUrl would also be awkward to expose as it stands. It reads HostAddress and HostAppid but does not call GetHostTokey itself, so its result depends on somebody having loaded the host data first. And if the setting is absent, the AppSettings indexer returns null and url.StartsWith throws a NullReferenceException, which says nothing about which page name was wrong. Both problems matter as soon as page names come from callers.

The second gap is the placeholder. Only "{khid}" is known. A page that shows one particular card needs another value in its address, and today the caller has to glue that value in by hand and remember to encode it. For an address held in configuration that is worse, because the caller would have to know the shape of the configured text, which defeats the point of configuring it.

I want one place that turns a template into a final address, and Navigate is the natural one because it already loads the host data before doing anything else. So GetUrl shrinks to reading the setting and complaining when it is missing or empty. It returns the text as configured, and Navigate does the filling and prefixing for both routes. The alternative is to keep the resolution inside GetUrl and have it call GetHostTokey, but then the "{khid}" and "http" rules stay duplicated and the new placeholder rules have to be written twice as well.

That moves one detail. GetUrl currently prepends the host and then replaces "{khid}", while Navigate replaces first and prepends afterwards. The two orders differ only if HostAddress itself contains the placeholder. CefSharpHander.cs builds a match prefix from the lower-cased HostAddress, so a placeholder there would hardly be useful, and I settle on Navigate's order because that is the one live callers get. GetUrl probably has no other caller inside the class; that is worth a quick search before I change what it returns.

For the public surface I keep Navigate(browser, url, data) with its exact signature and add an overload with a required fourth parameter, an IDictionary of strings. Adding an optional parameter to the existing method would compile for most callers, but it changes the compiled signature for no benefit. With a required dictionary there is no overload ambiguity either: a call with one or two arguments after the browser can only bind to the old form. The old form forwards with null, and null means that only the customer id is replaced.

That null case deserves care. Today an address such as "/card/{khid}?no={no}", with a customer id of 1001, becomes HostAddress followed by "/card/1001?no={no}", and the unknown braces go to Load untouched. Someone may rely on braces surviving, for instance in a fragment that the page's own script reads. So when no dictionary is given I keep the plain string replacement and raise nothing about what is left over.

When a dictionary is given, the caller has stated that the address is a template, and a leftover name is then a mistake worth reporting. With the same address and the pair no = "89 86&1", the new overload yields HostAddress followed by "/card/1001?no=89%2086%261". Concatenated raw, the ampersand would start a second query parameter and the page would read only the part before it. With an empty dictionary, the call fails with a message ending in the name no. Uri.EscapeDataString is the right encoder here because a value fills one component of the address, whether a path segment or a query value.

The customer id stays unescaped in both modes. It goes in raw today, and treating it differently depending on the overload would be a trap. The name khid is also reserved: if a caller supplies it in the dictionary, HostAppid still wins. I say so in the parameter documentation, since otherwise the supplied value would vanish without explanation.

I do the filling with a single Regex.Replace over word characters in braces instead of looping over the dictionary and calling Replace for each entry. A loop can only find leftovers with a second scan, whereas the evaluator sees each placeholder as it meets it and can name the first one that has no value. One pass also means inserted text is never searched again. A null value in the dictionary counts as no value, so it produces the same readable message instead of an ArgumentNullException from the encoder.

Names in the dictionary that the address does not mention are ignored. I considered raising an error for them too, but the address comes from configuration, and an installation may legitimately leave a parameter out of its template. A misspelt name is still caught, because the placeholder it was meant for then has no value.

The by-name entry point is an extension method like Navigate, taking the page name, the same optional data and optional values. It passes an empty dictionary when the caller gives none. Otherwise a configured address containing "{no}", opened without values, would fall into the lenient null mode and load a literal brace, which is exactly the unclear failure I want to avoid. It looks the setting up before calling Navigate, so a bad page name fails before any host data is requested.

Order inside Navigate matters for failures as well. The token is static and all browsers share the most recently generated one, as the header comment says, and the request handler sends it in the iottoken header. Filling stays ahead of GetToken, so a navigation rejected for a missing value leaves the previous token in place for pages that are already open. I extend the comment there to record this, because it would be easy to swap the two calls later without noticing.

Both new messages go through MLanguage.Switch with Chinese and English text, and the exceptions are plain Exception objects, as in the rest of the class. Tests should use a fake IWebBrowser that records the loaded address. They should pin the old call with unknown braces left alone, the encoded example above, the reserved customer id, an ignored extra name, and the two failures with the offending name in the message. One more should check that token is unchanged after a missing value. Since GetHostTokey probably talks to a server, those tests need the host data arranged first, while the missing-setting case does not.

@@ -5,11 +5,15 @@
  * JSON, encrypts it with AES and stores it in the static token before the page loads.
  * CustomResourceRequestHandler reads that static field, so all browsers share the most recently
  * generated token.
+ * NavigatePage opens a page by its appSettings name. Addresses may contain "{name}" placeholders,
+ * which are filled from the values passed by the caller; "{khid}" is always the customer id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -146,21 +150,50 @@
         }
 
         /// <summary>
-        /// Url转换
-        /// </summary>
-        /// <param name="pageName"></param>
+        /// 读取配置的页面地址
+        /// </summary>
+        /// <param name="pageName">appSettings中的页面名称</param>
+        /// <returns>配置的原始地址，占位符未替换</returns>
+        static string GetUrl(string pageName)
+        {
+            // The address is returned as configured. Navigate fills the placeholders and prepends
+            // HostAddress, because both need the host data that it loads first.
+            string url = System.Configuration.ConfigurationManager.AppSettings[pageName];
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new Exception( MLanguage.Switch("未配置页面地址：", "No address is configured for page: ") + pageName );
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// 替换地址中的占位符
+        /// </summary>
+        /// <param name="url">网页地址</param>
+        /// <param name="values">占位符的值，为null时只替换客户编号</param>
         /// <returns></returns>
-        static string GetUrl(string pageName)
-        {
-            // The URL comes from appSettings. Values not starting with "http" get HostAddress
-            // prepended, and "{khid}" becomes the customer id.
-            string url =  System.Configuration.ConfigurationManager.AppSettings[pageName];
-            if (!url.StartsWith("http"))
-            {
-                url = HostAddress + url;
-            }
-            url = url.Replace("{khid}", HostAppid);
-            return url;
+        static string FillUrl(string url, IDictionary<string, string> values)
+        {
+            // Without values only the customer id is replaced; any other braces are left alone.
+            if (values == null)
+            {
+                return url.Replace("{khid}", HostAppid);
+            }
+            // A single pass, so inserted text is never searched for placeholders again.
+            return Regex.Replace(url, @"\{(\w+)\}", match =>
+            {
+                string name = match.Groups[1].Value;
+                if (name == "khid")
+                {
+                    return HostAppid;
+                }
+                string value;
+                if (!values.TryGetValue(name, out value) || value == null)
+                {
+                    throw new Exception( MLanguage.Switch("网页地址缺少参数：", "The page address has no value for: ") + name );
+                }
+                return Uri.EscapeDataString(value);
+            });
         }
 
         /// <summary>
@@ -171,17 +204,45 @@
         /// <param name="data">传入参数</param>
         public static void Navigate(this CefSharp.IWebBrowser browser, string url, string data = "")
         {
+            browser.Navigate(url, data, null);
+        }
+
+        /// <summary>
+        /// 导航CEF浏览器，并替换地址中的占位符
+        /// </summary>
+        /// <param name="browser">CEF浏览器</param>
+        /// <param name="url">网页地址，可包含{名称}形式的占位符</param>
+        /// <param name="data">传入参数</param>
+        /// <param name="values">占位符的值，自动进行URL编码；khid始终为客户编号，多余的名称被忽略</param>
+        public static void Navigate(this CefSharp.IWebBrowser browser, string url, string data, IDictionary<string, string> values)
+        {
             // Order matters: host data must be loaded before "{khid}" is replaced and the token is
             // built. The token must also be stored before Load so the request handler sends the
-            // new value.
+            // new value. Placeholders are filled before the token is built, so a missing value
+            // leaves the shared token as it was.
             GetHostTokey();
-            url = url.Replace("{khid}", HostAppid);
+            url = FillUrl(url, values);
             GetToken(UserId, data);
             if (!url.StartsWith("http"))
             {
                 url = HostAddress + url;
             }
             browser.Load(url);
+        }
+
+        /// <summary>
+        /// 按配置的页面名称导航CEF浏览器
+        /// </summary>
+        /// <param name="browser">CEF浏览器</param>
+        /// <param name="pageName">appSettings中的页面名称</param>
+        /// <param name="data">传入参数</param>
+        /// <param name="values">占位符的值，可省略</param>
+        public static void NavigatePage(this CefSharp.IWebBrowser browser, string pageName, string data = "", IDictionary<string, string> values = null)
+        {
+            // A configured address is always a template, so a placeholder without a value is an
+            // error even when the caller passes no values at all.
+            string url = GetUrl(pageName);
+            browser.Navigate(url, data, values ?? new Dictionary<string, string>());
         }
     }
 
